For a UWP window the lookup only returns the path of the hosted app's executable. That is often not enough. Such executables sit in a protected package folder and usually cannot be started directly. Several packaged apps can also share one host executable. So a caller that wants to identify the app reliably, or activate it again, has nothing stable to go on. The lookup should also report the application user model ID of the process whose path it returns. When the process is not a packaged app, or the system has no such concept, that ID should be null. Existing callers must keep working unchanged.

Today `GetProcessFilePath` takes a top-level window handle and reads the owning process id with `GetWindowThreadProcessId`. If the owner is the frame host, it walks the child windows to find one owned by a different process, reports `win10 = true`, and returns that process's image path through `GetProcessImagePath`. That helper opens the process with `PROCESS_QUERY_LIMITED_INFORMATION`, calls `QueryFullProcessImageName`, and closes the handle.

The result is purely a file path. For a hosted UWP app the path points at an executable inside the package installation folder. That is a poor identity. Those binaries are normally not launchable by path, since packaged apps are activated through their application user model ID. The same executable can also serve more than one app entry in a package, or more than one package in the case of generic hosts. The process does carry a stable identifier, its application user model ID, of the form "PackageFamilyName!AppId". Reading it needs nothing beyond what the file already has: an open process handle with limited query rights, which is exactly what `GetProcessImagePath` already holds.

I want callers to be able to ask for that ID alongside the path. The only known caller uses `UwpUtils.GetProcessFilePath(hwnd, ref Win10)`, so the two-argument signature has to stay and behave as before. I will add a second public overload with an extra `out string appUserModelId` and turn the existing method into a thin wrapper that calls it and discards the ID. Overload resolution keeps the two-argument call bound to the wrapper, so that caller compiles and gets the same path and the same `win10` value.

I considered querying the ID in a separate step: open the process again from a new helper that takes a pid. That would mean a second `OpenProcess` and a second handle to close, and a race where the process exits between the two opens. Instead I extend `GetProcessImagePath` to take an `out` parameter and read the ID on the handle it already has. I only read it after `QueryFullProcessImageName` succeeds. That keeps the pair consistent: whenever the path is null, the ID is null too, and callers never see an ID without a path.

The native call is `GetApplicationUserModelId` from kernel32. It takes the process handle, a length by reference and a buffer, and returns a Win32 error code rather than setting last error. The usual pattern is to call it first with a zero length and no buffer. It then answers `ERROR_INSUFFICIENT_BUFFER` (122) and writes the needed length, including the terminating null. Then I call again with a `StringBuilder` of that capacity and accept the result only on `ERROR_SUCCESS` (0). Any other code on the first call, most commonly APPMODEL_ERROR_NO_APPLICATION for an ordinary desktop process, means there is no ID, and I return null. I add the two error values as private constants next to `PROCESS_QUERY_LIMITED_INFORMATION`, in the same upper-case Win32 naming the file already uses.

Platform support is the edge case that matters for the old callers. `GetApplicationUserModelId` only exists from Windows 8 on. On Windows 7 the P/Invoke throws `EntryPointNotFoundException` at the first call. If that escaped, the unchanged two-argument overload, which now routes through the same code, would start failing where it used to return a path. So the ID helper catches `EntryPointNotFoundException` and returns null. That is also the correct answer, because there are no packaged apps on such a system. The path is computed before the ID is read and does not depend on it.

The early exit also needs care. When `Process.GetProcessById` throws `ArgumentException`, the method returns null before any lookup happens. An `out` parameter must be assigned on every path, so I set `appUserModelId = null` at the very start of the new overload. The same goes for `GetProcessImagePath`: it assigns null first, then returns null if `OpenProcess` fails or the image name query fails.

I am deliberately not restricting the ID lookup to the `win10` case. Packaged desktop apps have an ID too, even though their windows are not hosted by the frame host. Reporting it for them is useful and costs one extra call on an open handle. The `win10` flag keeps its exact meaning, that the window was a frame and the path is the hosted app's, and the comments say so. Likewise, when the frame host has no foreign child, for instance while the hosted app is suspended, the code still falls back to the frame host's own pid. In that case the ID returned is whatever the frame host process reports, which for an unpackaged system process is null. That matches the path it returns.

Take a concrete case. For a frame window of a hosted app, the current lines return something like "C:\Program Files\WindowsApps\<package folder>\App.exe" with `win10` true. With the new overload the same call returns the same string, with `win10` still true, plus `appUserModelId` of the form "PackageFamilyName!App". For a plain desktop window such as a classic editor, the current lines return that executable's path with `win10` untouched. The new overload returns the same path and `appUserModelId` null, because the first `GetApplicationUserModelId` call reports "no application" rather than 122.

Buffer sizing is straightforward. The length reported by the first call already counts the terminator, so a `StringBuilder` with that capacity is large enough. I pass the same `length` variable back by reference. Passing a null `StringBuilder` on the first call marshals as a null pointer, which is what the API expects for a size query. I declare the import with `CharSet.Unicode`, as the file does for `QueryFullProcessImageName`, and without `SetLastError`, since the function reports errors through its return value.

The comments need updating so they stay true. The class summary says it finds the executable behind a window, so I add that it also reports the packaged app's ID. The public method's summary gets a sibling summary for the new overload that explains when the ID is null. The private helper's summary mentions that it reads the ID on the same handle.

A test should pin down several things. The two-argument overload returns identical results before and after for a desktop window, a UWP frame window and a window whose process has exited. The three-argument overload yields a non-null ID containing "!" for a hosted app and null for an unpackaged process. The ID is null whenever the path is null. On a system without the export, the path is still returned and the ID is null rather than an exception escaping.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Finds the executable behind a top-level window. A UWP app's window belongs to the frame
     /// host process (ApplicationFrameHost.exe); the app's own process owns a child window of it,
-    /// and that process's path is returned instead.
+    /// and that process's path is returned instead. For processes that belong to a packaged app,
+    /// the application user model ID can be reported as well.
     /// </summary>
     internal static class UwpUtils
     {
         private const string FrameHostProcessName = "ApplicationFrameHost";
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         private delegate bool EnumChildWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -35,6 +38,9 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetApplicationUserModelId(IntPtr hProcess, ref uint applicationUserModelIdLength, StringBuilder applicationUserModelId);
+
         /// <summary>
         /// Full path of the executable that owns hwnd, or null when it cannot be read (the process
         /// has exited, or is protected). win10 is set to true when the window is a UWP frame, i.e.
@@ -42,6 +48,18 @@
         /// </summary>
         public static string GetProcessFilePath(IntPtr hwnd, ref bool win10)
         {
+            string appUserModelId;
+            return GetProcessFilePath(hwnd, ref win10, out appUserModelId);
+        }
+
+        /// <summary>
+        /// Same as GetProcessFilePath(hwnd, ref win10), and also reports the application user
+        /// model ID of the process whose path is returned. appUserModelId is null when the path is
+        /// null, when the process is not a packaged app, or when the system has no packaged apps.
+        /// </summary>
+        public static string GetProcessFilePath(IntPtr hwnd, ref bool win10, out string appUserModelId)
+        {
+            appUserModelId = null;
             WINDOWINFO info = new WINDOWINFO();
             GetWindowThreadProcessId(hwnd, out info.ownerpid);
             info.childpid = info.ownerpid;
@@ -79,7 +97,7 @@
                 }
             }
 
-            return GetProcessImagePath(info.childpid);
+            return GetProcessImagePath(info.childpid, out appUserModelId);
         }
 
         /// <summary>
@@ -101,10 +119,12 @@
 
         /// <summary>
         /// Path of a process's executable; limited query rights are enough, so this also works
-        /// for most elevated processes.
+        /// for most elevated processes. The application user model ID is read on the same handle,
+        /// and only when the path could be read.
         /// </summary>
-        private static string GetProcessImagePath(uint pid)
+        private static string GetProcessImagePath(uint pid, out string appUserModelId)
         {
+            appUserModelId = null;
             IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
             if (hProcess == IntPtr.Zero)
             {
@@ -116,6 +136,7 @@
                 uint size = (uint)buffer.Capacity;
                 if (QueryFullProcessImageName(hProcess, 0, buffer, ref size))
                 {
+                    appUserModelId = GetAppUserModelId(hProcess);
                     return buffer.ToString();
                 }
                 return null;
@@ -125,5 +146,31 @@
                 CloseHandle(hProcess);
             }
         }
+
+        /// <summary>
+        /// Application user model ID of the process behind hProcess, or null when the process is
+        /// not a packaged app or the system predates packaged apps.
+        /// </summary>
+        private static string GetAppUserModelId(IntPtr hProcess)
+        {
+            try
+            {
+                uint length = 0;
+                int result = GetApplicationUserModelId(hProcess, ref length, null);
+                if (result != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // Any other answer, usually "no application", means there is no ID to read.
+                    return null;
+                }
+                StringBuilder buffer = new StringBuilder((int)length);
+                result = GetApplicationUserModelId(hProcess, ref length, buffer);
+                return result == ERROR_SUCCESS ? buffer.ToString() : null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows 8 there are no packaged apps.
+                return null;
+            }
+        }
     }
 }
